When an indexed bitmap is converted, only one palette entry can become transparent: the first one with alpha 0. Any further fully transparent entry, and any entry with partial alpha, is painted solid in the PDF. This affects both 8-bit and 4-bit bitmaps, and soft edges or extra transparent colours come out as opaque blocks. Pixels that use such entries should appear in the PDF with the alpha their palette entry has. Bitmaps whose used colours are all opaque, or that need just that one transparent entry, should convert as they do today, with no extra data in the output.

Both indexed encoders, SearchTemplate for 8-bit and ClearBitmap for 4-bit, walk the palette, write the R, G and B of each entry, and look at A only to ask whether it is 0. The first entry that passes sets transparentIndex, and the condition transparentIndex == -1 stops any later entry from replacing it. The comment in SearchTemplate states the consequence openly: later transparent entries stay opaque, because the Mask range covers one index.

So there are two separate losses. A second entry with alpha 0 is ignored, and an entry with alpha 128 never passes the test at all, since 128 is not 0. In both cases the RGB of the entry is still written to the colour palette, so the pixel is painted with full coverage. Nothing signals this to the caller; the page simply shows colour where the bitmap has none or only half of it.

A wider Mask range is the first alternative I consider. A range of two numbers can cover neighbouring indices, but transparent entries need not be neighbours, and a range from the first to the last would also hide opaque entries between them. It also cannot express partial alpha at all, because a colour key either paints a pixel or leaves it out. Reordering the palette to bring transparent entries together would fix only the first of those problems and would mean rewriting every pixel index.

A soft mask fits better. It holds one alpha byte per pixel, so it covers any set of entries and any alpha value, and the image itself can stay indexed with its small palette. I prefer that to expanding the pixels to RGB, which would give up the compact colour data just to gain an alpha channel.

I keep the colour key Mask where it is set today and attach the SMask next to it only when it is needed. Under the PDF rules an SMask on an image overrides its Mask, so the two do not compete. They also agree on the keyed index, because that entry has alpha 0 and therefore gets 0 in the soft mask as well. A reader that ignores soft masks still has the single key to fall back on.

The work is the same for both depths apart from how a pixel index is read, so one private helper, CreatePaletteSoftMask, serves both encoders. It takes the palette entries, the buffer that the image rows are written from, the dimensions, the stride, the bits per pixel and the index already covered by the key. At 8 bits the index is the byte at the column. At 4 bits two columns share a byte, with the left pixel in the high nibble, so even columns shift right by four and odd columns keep the low nibble. It walks exactly width columns, so the padding nibble in a row of odd width never reaches the mask.

Take a 4-bit row of width 3 holding the bytes 0x12 and 0x30, with entry 1 at alpha 0, entry 2 at alpha 0 and entry 3 at alpha 128. The pixels use indices 1, 2 and 3. Today transparentIndex becomes 1, so only the first pixel can disappear, while the second and third are painted solid. With the helper, the offsets are 0, 0 and 1, the nibbles come out as 1, 2 and 3, and the mask row is 0, 0, 128. Index 2 is not the keyed one and its alpha is not 255, so the mask is kept and attached.

Now take an 8-bit row with the indices 5, 0, 5, where entry 5 has alpha 0 and every other entry has alpha 255. Today transparentIndex is 5, and that already gives the right picture. In the helper, the two pixels with index 5 have alpha 0 but match maskedIndex, and the middle pixel is opaque, so useAlpha stays false and the result is null. No SMask is set and the image dictionary gains nothing, which is what ordinary single-colour transparency should cost.

The decision rests on the pixels and not on the palette alone. A palette can carry leftover entries with odd alpha values that no pixel refers to, and a full mask for those would only enlarge the file. A palette where every entry has alpha 255 is the most ordinary case, so I check for that first and return before touching any pixel. When some entry is not opaque the scan does run over the whole bitmap and holds one extra byte per pixel for a while, which I accept.

An index past the end of the palette is possible if the palette is shorter than the pixel depth allows. Reading the entry blindly would throw during a conversion that does not look up pixel indices today, so the helper treats such a pixel as opaque. That matches the absence of any alpha information for it. The mask uses the same stride and row order as the image data, so the two line up row for row whatever way the source bitmap is laid out.

The comment about later entries staying opaque stops being true, so it has to describe the split between the key and the soft mask, and the 4-bit loop deserves the same remark. The overview at the top of the file also names SMask only for SortPane, so it should mention the indexed encoders. No signature that callers use has to change; what they notice is an extra SMask on images whose pixels need it.

Tests should pin down both depths. I want one case with two separate alpha 0 entries, one with a partial alpha and no alpha 0 entry, and a 4-bit bitmap of odd width to check nibble order and padding. Two more should assert that no SMask appears: one for a single transparent entry, and one where a second non-opaque entry exists but no pixel uses it. Comparing the decoded mask bytes is stricter than checking that the key exists.

@@ -6,6 +6,8 @@
  * each encoder locks the bitmap, copies its pixels into a managed array, unlocks it, and writes
  * the rows without stride padding into a PdfBlockStream. OpenPackage separately turns an 8-bit
  * indexed bitmap into grayscale, and SortPane writes a uniform alpha into an image's SMask.
+ * SearchTemplate and ClearBitmap also add an SMask when the palette alpha of the pixels needs more
+ * than one fully transparent index.
  */
 using System;
 using System.Drawing;
@@ -304,6 +306,58 @@
             return imageObj;
         }
 
+        /// <summary>
+        /// Builds a soft mask from the palette alpha of an indexed bitmap with 8 or 4 bits per
+        /// pixel. Returns null if no pixel needs more than a Mask range on maskedIndex, which is -1
+        /// when there is no such range.
+        /// </summary>
+        private static PdfCosStream CreatePaletteSoftMask(System.Drawing.Color[] entries, byte[] bits,
+            int width, int height, int stride, int bitsPerPixel, int maskedIndex)
+        {
+            // A fully opaque palette is the usual case and needs no look at the pixels.
+            if (Array.TrueForAll(entries, entry => entry.A == 255))
+            {
+                return null;
+            }
+
+            PdfBlockStream sMaskStream = new PdfBlockStream();
+            bool useAlpha = false;
+            for (int row = 0; row < height; ++row)
+            {
+                int offset = row * stride;
+                for (int col = 0; col < width; ++col)
+                {
+                    int paletteIndex = bits[offset + (col * bitsPerPixel / 8)];
+                    if (bitsPerPixel == 4)
+                    {
+                        // The left pixel of each pair is in the high nibble.
+                        paletteIndex = col % 2 == 0 ? paletteIndex >> 4 : paletteIndex & 0x0F;
+                    }
+                    // An index past the end of the palette has no alpha and counts as opaque.
+                    byte alpha = paletteIndex < entries.Length ? entries[paletteIndex].A : (byte)255;
+                    if (alpha != 255 && paletteIndex != maskedIndex)
+                    {
+                        useAlpha = true;
+                    }
+                    sMaskStream.WriteByte(alpha);
+                }
+            }
+            if (!useAlpha)
+            {
+                return null;
+            }
+
+            PdfCosStream sMaskObj = new PdfCosStream();
+            sMaskObj[PdfNames.Width] = new PdfCosNumber(width);
+            sMaskObj[PdfNames.Height] = new PdfCosNumber(height);
+            sMaskObj[PdfNames.BitsPerComponent] = new PdfCosNumber(8.0);
+            sMaskObj[PdfNames.Filter] = PdfNames.FlateDecode;
+            sMaskObj[PdfNames.Subtype] = PdfNames.Image;
+            sMaskObj[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+            sMaskObj.InternalStream = Filter.UpdateTreeNode(sMaskStream);
+            return sMaskObj;
+        }
+
         [System.Security.SecuritySafeCritical]
         private static PdfCosStream SearchTemplate(Bitmap activeUserData)
         {
@@ -315,8 +369,8 @@
                 colorPalette.WriteByte(activeUserData.Palette.Entries[i].G);
                 colorPalette.WriteByte(activeUserData.Palette.Entries[i].B);
 
-                // Only the first entry with alpha 0 counts. Later transparent entries stay opaque,
-                // because the Mask range [i i] covers one index.
+                // Only the first entry with alpha 0 goes into Mask, because the range [i i] covers
+                // one index. Other entries that are not opaque are left to CreatePaletteSoftMask.
                 if ((activeUserData.Palette.Entries[i].A == 0) && transparentIndex == -1)
                 {
                     transparentIndex = i;
@@ -366,6 +420,13 @@
                 offset += stride;
             }
 
+            // An SMask overrides Mask, so both can be present.
+            PdfCosStream sMaskObj = CreatePaletteSoftMask(activeUserData.Palette.Entries, bits,
+                width, height, stride, 8, transparentIndex);
+            if (sMaskObj != null)
+            {
+                imageObj[PdfNames.SMask] = sMaskObj;
+            }
             imageObj.InternalStream = Filter.UpdateTreeNode(bitmapStream);
             return imageObj;
         }
@@ -382,6 +443,8 @@
                 colorPalette.WriteByte(activeUserData.Palette.Entries[i].G);
                 colorPalette.WriteByte(activeUserData.Palette.Entries[i].B);
 
+                // As in SearchTemplate, Mask takes the first entry with alpha 0 and the other
+                // entries that are not opaque are left to CreatePaletteSoftMask.
                 if (activeUserData.Palette.Entries[i].A == 0 &&
                     transparentIndex == -1)
                 {
@@ -427,6 +490,13 @@
                 bitmapStream.Write(bits, offset, scanLineLength);
                 offset += stride;
             }
+
+            PdfCosStream sMaskObj = CreatePaletteSoftMask(activeUserData.Palette.Entries, bits,
+                width, height, stride, 4, transparentIndex);
+            if (sMaskObj != null)
+            {
+                imageObj[PdfNames.SMask] = sMaskObj;
+            }
             imageObj.InternalStream = Filter.UpdateTreeNode(bitmapStream);
             return imageObj;
         }
